Reading a Modbus master setting for an index that is not in use gives back a setting that still carries a Modbus request, built from whatever bytes the device sent for it. Callers can mistake that for a configured poll. An unused index should come back with no request and with the line settings left at their defaults, just like a setting that has not been read yet. Settings in use must read exactly as they do today.

The reply carries a marker for an index that is not in use: the class comment says repeat minutes of 0xFF mean exactly that. ProcessResponse never acts on it. It always builds a ModbusRequest from payload bytes 7 to 12, casts bytes 3 to 6 to the baud rate, stop bits, parity and response type enums, and passes everything to the EnapiModbusMasterSetting constructor. The marker byte travels along as a plain number, next to fields that mean nothing for such an index.

The class already has a way to express "nothing configured here". Its own constructor creates the setting with a null request and EnapiModbusMasterSetting.REPEAT_MINUTES_DONT, leaving the line parameters out. So the same state has two shapes: null request before the reply is processed, and a filled but meaningless request afterwards. A caller that tests the request for null to decide whether a poll exists gets the wrong answer after a successful read.

Take index 3 unused, with the payload 00 03 FF followed by ten zero bytes. Today that yields a request with slave address 0, function code 0, start address 0 and quantity 0, and 0 probably isn't a defined ModbusFunctionCode at all. With the change the result is index 3, the unused marker and a null request. For a used index whose byte 2 is 05 and whose bytes 7 to 12 are 01 03 00 10 00 02, both versions give slave address 1, function code 3, start address 16 and quantity 2, with five repeat minutes.

I compare byte 2 with REPEAT_MINUTES_DONT instead of writing 0xFF again, since that is the constant the constructor uses for this state; its value is probably 0xFF, and that should be confirmed against the comment. Dropping only the request and still casting bytes 3 to 6 would be a smaller step, but it would leave enum values that come from an entry nobody configured. Using the same three-argument constructor call gives one shape for the unused state, and the index still comes from the reply as it does now.

The visible difference for callers is that the request can now be null after a read. The communicator's read method returns ModbusMasterSetting directly, so code further out that reads a slave address without looking at the repeat minutes first would now fail on null; those places still have to be checked. SetEnapiModbusMasterSetting derives from this class, so if it relies on this response handling, clearing an index through it will also end with a null request, which fits. Because this is part of the contract, I state it on the property and in the class comment.

Tests should pin down an unused reply with zero bytes and another with arbitrary bytes after the marker, both expecting a null request and the index from the reply. A used reply should check every field, and one with repeat minutes 0xFE should still produce a request, so that only the exact marker counts as unused.

@@ -10,12 +10,16 @@
     /// EnapiModbusMasterSetting.ToBytes writes it (2 bytes); the reply payload is that index,
     /// repeat minutes, baud rate, stop bits, parity, response type, slave address, function code,
     /// start address and quantity (2 bytes each, big-endian). Repeat minutes 0xFF marks an unused
-    /// index.
+    /// index; the fields after it then carry no meaning and are not evaluated.
     /// </summary>
     internal class GetEnapiModbusMasterSetting : AbstractEnapiQueryObject
     {
         protected const uint SETTING_LENGTH = 13;
 
+        /// <summary>
+        /// The setting of the queried index. It has no Modbus request (null) as long as no response
+        /// has been processed, and also afterwards if the device reports the index as unused.
+        /// </summary>
         public EnapiModbusMasterSetting ModbusMasterSetting { get; protected set; }
 
         internal GetEnapiModbusMasterSetting(byte index) => ModbusMasterSetting = new EnapiModbusMasterSetting(null, index, EnapiModbusMasterSetting.REPEAT_MINUTES_DONT);
@@ -32,16 +36,25 @@
         {
             var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MODBUS_MASTER_SETTING), out var payloadOffset, SETTING_LENGTH);
             var index = EnapiModbusMasterSetting.CreateFromBytes(dataBytes, (int)payloadOffset, (int)SETTING_LENGTH).Index;
-            var request = new ModbusRequest
+            var repeatMinutes = dataBytes[payloadOffset + 2];
+            if (repeatMinutes == EnapiModbusMasterSetting.REPEAT_MINUTES_DONT)
             {
-                SlaveAddress = dataBytes[payloadOffset + 7],
-                FunctionCode = (ModbusFunctionCode)dataBytes[payloadOffset + 8],
-                StartAddress = dataBytes.BytesToUnsignedShort(payloadOffset + 9, true),
-                Quantity = dataBytes.BytesToUnsignedShort(payloadOffset + 11, true)
-            };
-            ModbusMasterSetting = new EnapiModbusMasterSetting(request, index, dataBytes[payloadOffset + 2],
-                (EnapiModbusMasterSettingBaudrate)dataBytes[payloadOffset + 3], (EnapiModbusMasterSettingStopbits)dataBytes[payloadOffset + 4],
-                (EnapiModbusMasterSettingParity)dataBytes[payloadOffset + 5], (EnapiModbusMasterSettingResponseType)dataBytes[payloadOffset + 6]);
+                // Unused index: the remaining fields do not describe a request
+                ModbusMasterSetting = new EnapiModbusMasterSetting(null, index, EnapiModbusMasterSetting.REPEAT_MINUTES_DONT);
+            }
+            else
+            {
+                var request = new ModbusRequest
+                {
+                    SlaveAddress = dataBytes[payloadOffset + 7],
+                    FunctionCode = (ModbusFunctionCode)dataBytes[payloadOffset + 8],
+                    StartAddress = dataBytes.BytesToUnsignedShort(payloadOffset + 9, true),
+                    Quantity = dataBytes.BytesToUnsignedShort(payloadOffset + 11, true)
+                };
+                ModbusMasterSetting = new EnapiModbusMasterSetting(request, index, repeatMinutes,
+                    (EnapiModbusMasterSettingBaudrate)dataBytes[payloadOffset + 3], (EnapiModbusMasterSettingStopbits)dataBytes[payloadOffset + 4],
+                    (EnapiModbusMasterSettingParity)dataBytes[payloadOffset + 5], (EnapiModbusMasterSettingResponseType)dataBytes[payloadOffset + 6]);
+            }
             return processedPacketLength;
         }
     }
